Trig.Cos and Trig.Atan2Deg go wrong at the extreme ends of their integer ranges, because intermediate arithmetic wraps around and the result belongs to a different direction. Every input should give the right angle or cosine, since the simulation relies on this maths. Results for all other inputs must stay exactly as they are.

Both faults are the same kind of integer wrap. Cos adds 90 to its argument before anything reduces it, so any value above int.MaxValue - 90 overflows in C#'s default unchecked arithmetic. Because 2^32 is 256 more than a multiple of 360, the wrapped number is a different heading. Atan2Deg negates x and y when x is negative, and long.MinValue negated is still long.MinValue. The vector is then not properly turned into the right half plane, which the comment there says the CORDIC steps need.

For Cos I reduce modulo 360 before adding the quarter turn. The sum then lies between -269 and 449, and sine repeats every 360 degrees, so every argument that does not overflow today keeps its value. Cos(int.MaxValue) currently asks for the sine of -2147483559, equivalent to 321 degrees, about -629. With the reduction it asks for 127 + 90 = 217 degrees, about -602, which is the cosine of 127 degrees.

For Atan2Deg I halve both components once, only when x is negative and one of them is long.MinValue. Scaling every vector down before the turn would also avoid the wrap, but shifting negative numbers rounds the other way from shifting their negated values, and could nudge results for ordinary large vectors. In a lockstep simulation I don't want that. With x = -1 and y = long.MinValue, the turn today gives (1, long.MinValue), still pointing down, so the half turn added later probably yields 90000 instead of -90000. After halving, x is still -1 and y is -2^62, and the turn gives (1, 2^62) as intended. A negative x never becomes zero under the right shift, so no vector collapses.

Callers such as the heading calculation pass position differences, which probably never get this large, so this is about closing the edge. Tests should pin Cos(int.MaxValue) to Cos(127), Atan2Deg(0, long.MinValue) to 180000 and Atan2Deg(long.MinValue, -1) to -90000, alongside the existing axis cases.

@@ -44,9 +44,14 @@
             return -sinTable[360 - d];
         }
 
+        /// <summary>
+        /// The cosine of any whole number of degrees, scaled by 1000.
+        /// </summary>
         public static int Cos(int degrees)
         {
-            return Sin(degrees + 90);
+            // Reduce before adding the quarter turn: close to int.MaxValue the sum would wrap, and
+            // 2^32 is not a multiple of 360, so it would land on another heading.
+            return Sin(degrees % 360 + 90);
         }
 
         /// <summary>
@@ -62,6 +67,13 @@
             long baseAngle = 0;
             if (x < 0)
             {
+                if (x == long.MinValue || y == long.MinValue)
+                {
+                    // long.MinValue has no positive counterpart, so negating it would leave it
+                    // unchanged. Halve both components first; the direction stays the same.
+                    x >>= 1;
+                    y >>= 1;
+                }
                 // Turn the vector half way round so it lies in the right half plane, where the
                 // CORDIC steps converge, and add the half turn back at the end.
                 x = -x;
